The cash coupon list tests check price, fixed validity dates and counts against a single set of values. The coupon helper gives every coupon the same value and the same March 2024 range, and the counts are checked on one coupon only. A list that shows one coupon's price, dates or counts on every row would therefore still pass. We want the tests to cover coupons that differ in price and validity within one list, and to check the counts on more than one coupon, with the existing checks left as they are.

The Coupon helper takes an id, a state and three counts, and fixes everything else. CouponValue is always 1050, BeginTime is always 1 March 2024 and OverTime is always 31 March 2024 at 23:59:59. Two coupons from this helper can differ in id, subject, state and counts, but not in price or date range unless a test overwrites those fields afterwards.

That weakens the checks built on it. The price check expects 10.50m on the partly taken coupon, and the list it sits in is made with the same helper. If the mapping took the price from the first row, or returned a fixed 10.50, the check would still hold. The counts have a similar gap: 60, 40 and 35 are asserted on that one coupon only, so nothing there shows that another row gets its own numbers.

I want the helper to accept a price and a validity range when a test cares about them, and to behave as it does today when it does not. Optional trailing parameters fit this: every existing call passes five arguments and keeps compiling. The price can default to 1050 directly. A DateTime cannot be a compile-time default other than its empty value, so the two dates become nullable and fall back to the March dates where the timestamps are computed. That keeps the defaults in the one place that already holds them.

The other route is to set properties on the returned coupon, as is probably already done for ExpiresDays. For dates that means each test repeats the timestamp conversion, which is noise the helper exists to hide. I leave ExpiresDays as a property, because I would have to pick a default for it and I prefer not to assume what an unset value looks like. A second builder method would only duplicate the state and count assignments.

Take a coupon asked for with cents: 20000 and a range from 30 December 2023 to 2 January 2024. Under the present helper there is no way to ask for it; a call with the same id, state and counts gives CouponValue 1050 and the March range, so the expected view is 10.50 and 2024-03-01至2024-03-31. With the optional arguments the coupon carries 20000 and its own two timestamps, and the expected view is 200 and 2023-12-30至2024-01-02. A plain five-argument call still gives 1050 and March in both cases.

The new test puts four coupons in one reply. The first keeps all defaults, so it guards the fallback. The second is worth 5 cents and overrides only the start date, which pins both a price below one unit and the independence of the two date arguments. The third crosses a year boundary, so a begin year reused for the end would show. The fourth has 30 days after receipt, which together with the existing 7-day text shows that the number comes from the coupon. I look each item up by Id, so the test says nothing about order and fails on the coupon that is wrong.

For the counts I extend the existing list test, since its coupons already differ there. Coupon 3 issues 10, has none left and 2 used, so it should show 10 received, 0 remaining and 8 unused; this separates unused from remaining, which the 35 and 40 on coupon 2 do for only one pair of values. I also check that the untouched coupon 1 shows nothing received and all 100 remaining, and that the sold-out coupon 4 has nothing unused. I compare these one at a time, in the style of the neighbouring asserts, so that an integer literal converts to whatever numeric type the view item uses.

The comment above the helper's return describes fixed values, so it has to say that these are defaults now. I expect the mapping to satisfy all of this already, because the present checks suggest division by 100 and plain subtraction, but that still has to be confirmed by running the tests. Should one of them fail, the place to look is the mapping and not the expected values. No production behaviour changes here.

@@ -63,10 +63,11 @@
             _server.Reply = JsonConvert.SerializeObject(new { code = 0, message = "", data = page });
         }
 
-        private static SCoupon Coupon(int id, ECouponState state, int total, int rest, int used)
+        private static SCoupon Coupon(int id, ECouponState state, int total, int rest, int used,
+            int cents = 1050, DateTime? begin = null, DateTime? over = null)
         {
-            // CouponValue is in cents, so 1050 is 10.50; validity runs from 1 March to 31 March
-            // 2024 at 23:59:59.
+            // CouponValue is in cents, so the default 1050 is 10.50; unless a test gives its own
+            // dates, validity runs from 1 March to 31 March 2024 at 23:59:59.
             return new SCoupon
             {
                 ID = id,
@@ -75,9 +76,9 @@
                 TotalCount = total,
                 RestCount = rest,
                 UsedCount = used,
-                CouponValue = 1050,
-                BeginTime = new DateTime(2024, 3, 1).DateTimeToUnixTimestamp(),
-                OverTime = new DateTime(2024, 3, 31, 23, 59, 59).DateTimeToUnixTimestamp()
+                CouponValue = cents,
+                BeginTime = (begin ?? new DateTime(2024, 3, 1)).DateTimeToUnixTimestamp(),
+                OverTime = (over ?? new DateTime(2024, 3, 31, 23, 59, 59)).DateTimeToUnixTimestamp()
             };
         }
 
@@ -127,6 +128,14 @@
             Assert.Equal(60, partly.ReceiveAmount);
             Assert.Equal(40, partly.RemainAmount);
             Assert.Equal(35, partly.UnUsedAmount);
+            // Coupon 3 issued 10, has none left and 2 used, so 8 are still unused. Nothing of
+            // coupon 1 is taken, and all 10 of the sold-out coupon 4 are used.
+            Assert.Equal(10, list.Single(c => c.Id == 3).ReceiveAmount);
+            Assert.Equal(0, list.Single(c => c.Id == 3).RemainAmount);
+            Assert.Equal(8, list.Single(c => c.Id == 3).UnUsedAmount);
+            Assert.Equal(0, list.Single(c => c.Id == 1).ReceiveAmount);
+            Assert.Equal(100, list.Single(c => c.Id == 1).RemainAmount);
+            Assert.Equal(0, list.Single(c => c.Id == 4).UnUsedAmount);
             Assert.Equal(10.50m, partly.Price);
             // ExpiresDays, when set, replaces the fixed date range with a days-after-receipt text.
             Assert.Equal("领取后7天有效", partly.ValidityPeriod);
@@ -149,5 +158,29 @@
             _server.Reply = "{\"code\":0,\"message\":\"\",\"data\":{\"ErrCode\":0,\"Data\":null}}";
             Assert.Empty(DomainDataHelper.GetCashCoupons((int)ECouponState.Ing));
         }
+
+        [Fact]
+        public void EachCouponShowsItsOwnPriceAndValidity()
+        {
+            // The coupons differ in price and dates, so a value taken from another row is noticed.
+            var standard = Coupon(1, ECouponState.Publishing, 10, 10, 0);
+            var small = Coupon(2, ECouponState.Publishing, 10, 10, 0, cents: 5, begin: new DateTime(2024, 2, 10));
+            var overNewYear = Coupon(3, ECouponState.Publishing, 10, 10, 0, cents: 20000,
+                begin: new DateTime(2023, 12, 30), over: new DateTime(2024, 1, 2, 23, 59, 59));
+            var byDays = Coupon(4, ECouponState.Publishing, 10, 10, 0, cents: 999);
+            byDays.ExpiresDays = 30;
+            ReplyCoupons(0, standard, small, overNewYear, byDays);
+
+            var list = DomainDataHelper.GetCashCoupons((int)ECouponState.Ing);
+
+            Assert.Equal(10.50m, list.Single(c => c.Id == 1).Price);
+            Assert.Equal(0.05m, list.Single(c => c.Id == 2).Price);
+            Assert.Equal(200m, list.Single(c => c.Id == 3).Price);
+            Assert.Equal(9.99m, list.Single(c => c.Id == 4).Price);
+            Assert.Equal("2024-03-01至2024-03-31", list.Single(c => c.Id == 1).ValidityPeriod);
+            Assert.Equal("2024-02-10至2024-03-31", list.Single(c => c.Id == 2).ValidityPeriod);
+            Assert.Equal("2023-12-30至2024-01-02", list.Single(c => c.Id == 3).ValidityPeriod);
+            Assert.Equal("领取后30天有效", list.Single(c => c.Id == 4).ValidityPeriod);
+        }
     }
 }
